The installer helpers leave almost no trace of what they did. When an installer step fails, there is nothing to look at afterwards. The exit code of a program run to completion is read and then thrown away. A failed start shows only the short exception message in a dialog. Killing processes records nothing about which processes were hit, or that none were found. A failed registry write leaves no note of which key it was. We want these helpers to write diagnostic records through the standard .NET tracing facility. Return values, dialogs and exceptions must stay exactly as they are.

Four helpers do the installer's real work: start programs, wait for them, kill them and write registry values. None of them records anything. StartProgramToEnd waits for the child and reads exeProcess.ExitCode into a local `i`, and `i` is never used. A setup program that ends with a non-zero code looks exactly like one that succeeded. When Process.Start throws, the user sees a FormMessageBox with ex.Message under the title "Kan ikke starte " + ExeName. The working directory, the arguments, the exception type and the stack are lost. Those are exactly the things needed to work out why a start failed.

KillProgram kills every process with the given name and returns a bool. The program uses it as a pair with RunningProgram: it checks that the exe is running, then kills it. Afterwards nothing tells whether one process or several were killed, or their ids. WriteReg passes straight to Registry.SetValue. That call throws for a bad root key name or missing rights, and the exception says nothing about which KeyPath and KeyName failed.

I use System.Diagnostics.Trace. The namespace is already imported, and Trace is the standard library's own channel for this. The TRACE symbol is defined by default in both debug and release builds. Anyone can attach a listener in the config file or watch the output with a debugger, and the installer needs no new dependency. Writing to a log file of our own would mean choosing a path and handling write failures inside an installer. Adding more text to the message boxes would change what users see, and the task rules that out. TraceInformation, TraceWarning and TraceError carry a severity, so a listener can filter on it.

In KillProgram I take pr.Id before calling Kill. Reading it afterwards is not worth the risk, and the id is what tells two processes with the same name apart. I emit one information record per killed process. When `Status` is still false after the loop, I emit a record that no process with that name was running. The return value stays exactly as it is, and so do the existing test expectations that RunningProgram and KillProgram return true or false. If Kill throws, the exception still escapes as it does today.

In StartProgramToEnd I record the start with ExeName, WorkDir and Arg. I then use the already-read `i`: a zero exit code gives an information record and any other code gives a warning. The catch block records the full exception together with the directory and arguments before showing the same dialog as today. StartProgram gets the same treatment. It needs a named variable inside its `using`, because Process.Start can return null when the shell hands the file to a process that already exists. I check for null before reading Id and record that case separately rather than letting it throw. A `using` on a null variable is legal, so disposal behaves as before.

WriteReg is wrapped in a try whose catch records KeyName and KeyPath with ex.Message and then rethrows with a bare `throw`. Callers therefore get the same exception with its original stack. I deliberately leave the written Value out of the record, since registry values may hold things that do not belong in a log. ReadReg and GetLicensRegValue stay untouched.

Take StartProgramToEnd with WorkDir "C:\Tmp", ExeName "setup.exe" and Arg "/q", where the child exits with code 3. Today the method returns silently and nothing remains. With the tracing, a listener receives an information record that setup.exe is starting in "C:\Tmp" with arguments "/q". It then receives a warning "StartProgramToEnd: setup.exe exited with code 3". For KillProgram("notepad") with no notepad running, the result is false both now and afterwards. The new code also emits "KillProgram: no running process named notepad".

With no listener configured, the DefaultTraceListener only sends records to the debug output, so end users notice nothing. A test can add a custom TraceListener to Trace.Listeners and then check three things: KillProgram on a started dummy process yields one record containing its id, a missing executable produces an error record naming ExeName, and the return values match today's.

@@ -50,8 +50,15 @@
 
             foreach (Process pr in Process.GetProcesses().Where(pr => pr.ProcessName == program))
             {
+                int Id = pr.Id;
                 pr.Kill();
                 Status = true;
+                Trace.TraceInformation("KillProgram: killed process " + program + " (id " + Id + ")");
+            }
+
+            if (!Status)
+            {
+                Trace.TraceInformation("KillProgram: no running process named " + program);
             }
 
             return Status;
@@ -69,15 +76,27 @@
             try
             {
 
+                Trace.TraceInformation("StartProgramToEnd: starting " + ExeName + " in \"" + WorkDir + "\" with arguments \"" + Arg + "\"");
+
                 using (Process exeProcess = Process.Start(start))
                 {
                     exeProcess.WaitForExit();
 
                     int i = exeProcess.ExitCode;
+
+                    if (i == 0)
+                    {
+                        Trace.TraceInformation("StartProgramToEnd: " + ExeName + " exited with code 0");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("StartProgramToEnd: " + ExeName + " exited with code " + i);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("StartProgramToEnd: cannot start " + ExeName + " in \"" + WorkDir + "\" with arguments \"" + Arg + "\": " + ex);
                 FormMessageBox.Show(2, ex.Message, "Kan ikke starte " + ExeName, "YES",
                   MessageBoxIcon.Hand);
 
@@ -94,12 +113,21 @@
             start.FileName = ExeName;
             try
             {
-                using (Process.Start(start))
-                {
+                using (Process exeProcess = Process.Start(start))
+                {
+                    if (exeProcess != null)
+                    {
+                        Trace.TraceInformation("StartProgram: started " + ExeName + " (id " + exeProcess.Id + ")");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("StartProgram: " + ExeName + " was handed to an existing process");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("StartProgram: cannot start " + ExeName + ": " + ex);
                 FormMessageBox.Show(2, ex.Message, "Kan ikke starte " + ExeName, "YES",
                   MessageBoxIcon.Hand);
             }
@@ -135,7 +163,15 @@
         {
             // Registry.SetValue creates the key when it is missing; KeyPath must begin with a
             // valid root key name.
-            Registry.SetValue(KeyPath, KeyName, Value);
+            try
+            {
+                Registry.SetValue(KeyPath, KeyName, Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WriteReg: cannot write " + KeyName + " under " + KeyPath + ": " + ex.Message);
+                throw;
+            }
         }
 
         public bool ValidateStrLetterNumber(string str)
